Two elements can easily end up with the same script identifier. Parsing drops characters, so "my-id 2" and "myid2" both come out as "myid2", and copying an element repeats its identifier outright. Nothing on the identifier type helps a caller get out of such a clash. Given the identifiers already in use, a caller should be able to obtain a free one that stays recognisable: "ball" leads to "ball2", "frame09" to "frame10". An identifier that is already free, or is empty, should come back unchanged. Existing parsing results must not change.

ScriptId today is a wrapper around one string, and its only real service is Parse, which reduces raw input to letters, digits and underscores. The reduction loses information: the comment on Parse itself gives "my-id 2" becoming "myid2". Someone who types "my-id 2" for one element and "myid2" for another therefore ends up with two equal identifiers without being told. The type has no notion of other identifiers, so a caller who notices the clash has to invent a replacement by hand.

The tempting place for a remedy is Parse, but that would be wrong. Parse sees one string and knows nothing about what else exists, and its results are relied on: the property control parses the text box content and writes the result back when it differs. The checkbox also stores its group name as a ScriptId, and a group name is presumably meant to be shared by several boxes. Uniqueness is a question that only some callers ask, so it has to be a separate, explicit operation.

I therefore add an instance method, MakeUnique, which takes the identifiers in use and returns either the same text or a numbered variant of it. It returns a new value and does not alter the receiver, which suits a struct that is passed around by value. Collecting the identifiers remains the caller's job, because only the caller knows which scope matters, whether that is one frame or a whole document.

The form of the variant matters to people who write scripts against these names. Always appending a number would turn "ball2" into "ball22", which reads as the twenty-second ball. So I split off the trailing digits and continue counting from them. A name with no trailing digits is treated as number one, which makes its first variant end in 2. That starting point sits in a small constant, ImpliedNumber, with a comment, since a bare "1" in the middle of the method would look arbitrary.

Converting the trailing digits to an int is the obvious way to count, but it has two flaws here. Padding disappears, so "frame09" would continue as "frame10" but "frame01" as "frame2", and a long run of digits overflows. Parse puts no limit on length, so such a run can get in. Incrementing the digits as text avoids both: NextNumber turns trailing nines into zeros, raises the digit before them, and puts a 1 in front when every digit was a nine. "01" gives "02", "09" gives "10" and "99" gives "100".

The digit test has to be narrower than the one the Parse comment describes. Char.IsLetterOrDigit accepts any Unicode digit, and the carry arithmetic only makes sense for '0' to '9'. I compare against those two characters directly. A name ending in some other script's digit is then simply a stem, and it receives an ordinary 2 at the end. The appended characters are all ones Parse keeps, so a normalised identifier still comes out normalised.

Empty identifiers need their own rule. An empty value means that the element has no script name, and any number of elements may be in that state, so turning it into "2" would be nonsense. The parameterless new ScriptId() is also in use in the program, and it holds null instead of an empty string. A small IsEmpty property covers both cases. MakeUnique returns early when the receiver is empty, and it skips empty entries among those taken, which also keeps a null from reaching the dictionary as a key.

For the lookup I copy the taken texts into a Dictionary with string keys. Its default comparison is ordinal, which means "Ball" and "ball" do not clash, and that is consistent with identity resting on the plain text. A HashSet would say the same thing a little more directly, but it lives in System.Core on the older framework, and I would have to check that the project references that assembly. The dictionary needs only one further using directive. The search always ends, because each step yields a larger number and therefore a new text, and the taken set is finite.

Two examples show the difference. Today Parse("my-id 2") gives "myid2" and the story ends there, even if "myid2" is already assigned. With the new method, calling MakeUnique on that result with "myid2" taken splits it into "myid" and "2" and returns "myid3". For "ball" with "ball" and "ball2" taken, the first candidate "ball2" is still in use, so the loop goes round again and returns "ball3". If only "Ball" is taken, "ball" comes back untouched.

One trap belongs in the documentation. If a caller renames an element and passes a collection that still contains that element's own identifier, the method sees a clash and moves the number on without need. The struct cannot detect this, since it holds only text, so the comment asks callers to leave that identifier out. I also extend the Parse comment to say that different inputs can meet in one value, because that is where a reader will first wonder about it, and the header gains a mention of the numbering.

Tests should pin down the free name returned as it is, "ball" moving to "ball2", a gap search past several taken numbers, "frame09" to "frame10", "id99" to "id100", and a run of digits too long for an int. They should also cover an empty and a default receiver, default entries among the taken ones, and names differing only in case. One check that Parse("my-id 2") still gives "myid2" guards the promise that parsing stays as it is.

@@ -1,19 +1,35 @@
 /*
  * Holds an identifier string and normalises raw input through Parse, which keeps only letters,
- * digits and underscores; equality and hashing use the resulting text.
+ * digits and underscores; equality and hashing use the resulting text. MakeUnique moves an
+ * identifier whose text is already taken on to the next free number.
  */
 namespace ZalneMex.CustomValues
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     public struct ScriptId
     {
+        // A name without trailing digits counts as number one, so its first variant ends in 2.
+        private const string ImpliedNumber = "1";
+
         private string MyValue;
 
         public ScriptId(string NewValue)
         {
             this.MyValue = NewValue;
+        }
+
+        /// <summary>
+        /// True when there is no script name, be it an empty text or the null of default(ScriptId).
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.MyValue);
+            }
         }
 
         public string Value
@@ -32,7 +48,7 @@
         /// Null or empty input yields an empty identifier. Other characters are dropped, not
         /// replaced: "my-id 2" becomes "myid2". Char.IsLetterOrDigit accepts any Unicode letter or
         /// digit, so accented letters survive, while input made only of punctuation gives an empty
-        /// value.
+        /// value. Different inputs can thus meet in one identifier; MakeUnique tells them apart.
         /// </summary>
         public static ScriptId Parse(string Value)
         {
@@ -51,6 +67,61 @@
             }
             string Output = B.ToString();
             return new ScriptId(Output);
+        }
+
+        /// <summary>
+        /// Returns the same identifier if its text is not in Taken, otherwise the next free number:
+        /// "ball" becomes "ball2", "frame09" becomes "frame10". An empty identifier stays empty.
+        /// When renaming an element, leave its own current identifier out of Taken.
+        /// </summary>
+        public ScriptId MakeUnique(IEnumerable<ScriptId> Taken)
+        {
+            if (this.IsEmpty)
+            {
+                return this;
+            }
+            var Used = new Dictionary<string, bool>();
+            foreach (ScriptId Id in Taken)
+            {
+                if (!Id.IsEmpty)
+                {
+                    Used[Id.Value] = true;
+                }
+            }
+            string Name = this.MyValue;
+            int Split = Name.Length;
+            while (Split > 0 && Name[Split - 1] >= '0' && Name[Split - 1] <= '9')
+            {
+                Split--;
+            }
+            string Stem = Name.Substring(0, Split);
+            string Number = Split < Name.Length ? Name.Substring(Split) : ImpliedNumber;
+            while (Used.ContainsKey(Name))
+            {
+                Number = NextNumber(Number);
+                Name = Stem + Number;
+            }
+            return new ScriptId(Name);
+        }
+
+        /// <summary>
+        /// Counts up in text form, which keeps leading zeros and cannot overflow.
+        /// </summary>
+        private static string NextNumber(string Digits)
+        {
+            var Next = Digits.ToCharArray();
+            int i = Next.Length - 1;
+            while (i >= 0 && Next[i] == '9')
+            {
+                Next[i] = '0';
+                i--;
+            }
+            if (i < 0)
+            {
+                return "1" + new string(Next);
+            }
+            Next[i]++;
+            return new string(Next);
         }
 
         /// <summary>
